Fitting a window on its screen goes wrong in several cases. A window that has a handle but was never shown, or that only has a position so far, is pulled over to the primary screen. A window that takes its size from its content is not reliably shrunk. Minimum and maximum sizes are ignored, so edges can hang off the screen.

EnsureFitsOnScreen should use the screen the window is or will be on, and the size it really takes. A dimension that has to shrink may stop following the content. GetScreenDPIScale should report the real scale for a never-shown window that has a handle.

EnsureFitsOnScreen starts from SystemParameters.WorkArea, which is the primary screen, and replaces it only if the window has a handle, a monitor is found, GetMonitorInfo succeeds and both scale factors are above zero. If any of these fails, the primary area silently stays in force. Everything after that clamps the window against this area, so a wrong area does not merely lose precision, it moves the window to another screen.

The first failing case is a window whose handle exists although it was never shown. The code just above GetHandle calls EnsureHandle, so such windows are an intended state here. WPF creates the native window at that point but connects the window as root visual only when it is shown. PresentationSource.FromVisual therefore returns null, GetScreenDPIScale leaves both factors at 0, and the test on sx and sy rejects a monitor that was in fact found correctly.

Take two screens side by side at 96 dpi, with the primary work area from 0 to 1920 and the second from 1920 to 3840. A handle-only window has Left 2000 and Width 400. Today the scale comes back as 0, the area stays primary, 2400 is greater than 1920, and Left becomes 1520. The window opens on the wrong screen. With the scale taken from the handle it is 1, the area runs from 1920 to 3840, and Left stays at 2000.

The remedy is to ask HwndSource.FromHwnd for the source when FromVisual has none. The HwndSource is there as soon as the handle is, and its composition target carries the same device transform. I put this into GetScreenDPIScale rather than only into the fitting code, because a scale of 0 for a window with a perfectly good native window is wrong for any caller. Callers probably treat 0 as unknown, so a true value in its place should be welcome, but it is a visible difference. A window without a handle still yields 0 there, and so does a visual that is not a window and has no source.

The second case is a window that has no handle yet but already has Left and Top. The present code never looks for a monitor then. I considered calling EnsureHandle inside the fitting method, which would make every window look alike, but that is a heavy side effect: some window properties can no longer be set once the native window exists. Asking MonitorFromRect with the intended bounds answers the question without touching the window.

That lookup needs device pixels, and without a source there is no transform. The desktop resolution from System.Drawing.Graphics gives the system scale, and the file already uses that library for colours and icons. For a process that is aware of the system dpi this is the scale WPF uses to place a new window. With separate scales per monitor it is an approximation, which is still much nearer than assuming the primary screen. If Left or Top is NaN there is no position to go by, so the primary work area remains the answer, as now.

The rectangle passed in has to be at least one pixel wide and high, because a window without a known size would otherwise describe an empty area. Choosing a rectangle rather than the top left corner matches what MonitorFromWindow does: the screen with the largest overlap wins. A window that starts slightly left of the second screen but lies mostly on it is then treated the same before and after its handle is created.

The next problem is size. The present lines take Width unless it is NaN and ignore MinWidth, MaxWidth, MinHeight and MaxHeight, although WPF lets all four overrule Width and Height. Suppose a window not yet shown has Left 1500, Width 300 and MinWidth 500, and the area ends at 1920. Today 1800 is within bounds, so nothing moves, and the window opens from 1500 to 2000, with 80 units beyond the edge. Using the effective width of 500 puts Left at 1420, and the right edge lands exactly on 1920.

The maximum has the mirrored effect. A Width of 2500 with MaxWidth 600 is taken today as too wide for a 1920 area, so Width is overwritten and the position is computed as if the window filled the screen, which drives Left to the left edge. In truth the window is 600 wide and probably fits where it is. Limiting the size first, with the minimum winning over the maximum as WPF does, leaves such a window alone unless its real edge is outside.

SizeToContent is the remaining trap. WPF ranks it above Width and Height, so assigning Height to a window that follows its content cannot be relied on to shrink it. With an ActualHeight of 1500 and an area height of 1040, the present code writes 1040 to Height and then positions the window as though that had worked, while the content can still hold it at 1500. The dimension that is too large has to leave SizeToContent before its length is set.

I only drop the axis that has to shrink. WidthAndHeight becomes Width when the height is excessive, and Height when the width is, so the other dimension keeps following the content. If both are too large the second step ends at Manual. The height is read afresh after the width has been handled, since narrower content may wrap and grow taller. A window that already fits keeps its SizeToContent untouched.

The effective size takes ActualWidth and ActualHeight for a content-driven or unset dimension. Before the first layout these are 0, so such a window cannot be judged yet beyond its minimum. I see no honest way around this short of forcing a layout, and calling the method once the window is shown covers it. In return, a stale actual size no longer counts when an explicit size is in force: a window just set from 2500 down to 400 is no longer widened to the full area because layout lags behind.

If a minimum exceeds the work area the window cannot fit. Width is still set to the area width, but the later computation uses the minimum. The right-edge rule then pushes Left below the area, and the following rule brings it back to area.Left. The top and left edges therefore stay reachable, which keeps the caption on screen. Windows that are not in the normal state still return before any size or position is written.

Tests should pin the scale of a handle-only window as nonzero and equal to its scale after showing, and the MinWidth example with Left ending at 1420 on a 1920 area. A tall content-sized window should end with its height within the area and its width still following the content. The two-screen cases need a machine with a second monitor, both with a handle and with only Left and Top set, so those probably remain manual checks. An ordinary window with explicit size on the primary screen should come out exactly where it does today.

@@ -151,6 +151,13 @@
             new WindowInteropHelper(window).EnsureHandle();
         }
 
+        /// <summary>The source behind the window's handle (WPF connects the window itself only when it is first shown), or null.</summary>
+        private static PresentationSource GetHandleSource(Window window)
+        {
+            IntPtr handle = window != null ? window.GetHandle() : IntPtr.Zero;
+            return handle != IntPtr.Zero ? HwndSource.FromHwnd(handle) : null;
+        }
+
         public static IntPtr GetHandle(this Window window)
         {
             return new WindowInteropHelper(window).Handle;
@@ -160,7 +167,7 @@
         public static void GetScreenDPIScale(this Visual visual, out double scaleX, out double scaleY)
         {
             scaleX = scaleY = 0;
-            PresentationSource source = PresentationSource.FromVisual(visual);
+            PresentationSource source = PresentationSource.FromVisual(visual) ?? GetHandleSource(visual as Window);
             if (source == null || source.CompositionTarget == null) return;
             Matrix m = source.CompositionTarget.TransformToDevice;
             scaleX = m.M11;
@@ -170,30 +177,78 @@
         /// <summary>Moves and shrinks the window so that it lies inside the work area of the screen it is on.</summary>
         public static void EnsureFitsOnScreen(this Window window)
         {
-            Rect area = SystemParameters.WorkArea;
-            IntPtr handle = window.GetHandle();
-            if (handle != IntPtr.Zero)
-            {
-                IntPtr monitor = MonitorFromWindow(handle, 2);
-                var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-                double sx, sy;
-                window.GetScreenDPIScale(out sx, out sy);
-                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info) && sx > 0 && sy > 0)
-                {
-                    area = new Rect(info.rcWork.Left / sx, info.rcWork.Top / sy, (info.rcWork.Right - info.rcWork.Left) / sx, (info.rcWork.Bottom - info.rcWork.Top) / sy);
-                }
-            }
+            Rect area = GetWorkArea(window);
             if (window.WindowState != WindowState.Normal) return;
-            if (window.ActualWidth > area.Width || window.Width > area.Width) window.Width = area.Width;
-            if (window.ActualHeight > area.Height || window.Height > area.Height) window.Height = area.Height;
-            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            // SizeToContent overrules Width and Height, so a side that must shrink stops following the content.
+            if (GetEffectiveSize(window).Width > area.Width)
+            {
+                if (window.SizeToContent == SizeToContent.WidthAndHeight) window.SizeToContent = SizeToContent.Height;
+                else if (window.SizeToContent == SizeToContent.Width) window.SizeToContent = SizeToContent.Manual;
+                window.Width = area.Width;
+            }
+            if (GetEffectiveSize(window).Height > area.Height)
+            {
+                if (window.SizeToContent == SizeToContent.WidthAndHeight) window.SizeToContent = SizeToContent.Width;
+                else if (window.SizeToContent == SizeToContent.Height) window.SizeToContent = SizeToContent.Manual;
+                window.Height = area.Height;
+            }
+            Size size = GetEffectiveSize(window);
+            double width = size.Width;
+            double height = size.Height;
             if (window.Left + width > area.Right) window.Left = area.Right - width;
             if (window.Top + height > area.Bottom) window.Top = area.Bottom - height;
             if (window.Left < area.Left) window.Left = area.Left;
             if (window.Top < area.Top) window.Top = area.Top;
         }
 
+        /// <summary>
+        /// The work area (device-independent units) of the screen the window is on or, without a handle, will open on;
+        /// the primary screen's when that is unknown.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            double sx, sy;
+            IntPtr monitor;
+            IntPtr handle = window.GetHandle();
+            if (handle != IntPtr.Zero)
+            {
+                monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+                window.GetScreenDPIScale(out sx, out sy);
+            }
+            else
+            {
+                if (double.IsNaN(window.Left) || double.IsNaN(window.Top)) return SystemParameters.WorkArea;
+                using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    sx = graphics.DpiX / 96.0;
+                    sy = graphics.DpiY / 96.0;
+                }
+                Size size = GetEffectiveSize(window);
+                var bounds = new RECT { Left = (int)(window.Left * sx), Top = (int)(window.Top * sy) };
+                bounds.Right = bounds.Left + Math.Max(1, (int)(size.Width * sx));
+                bounds.Bottom = bounds.Top + Math.Max(1, (int)(size.Height * sy));
+                monitor = MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST);
+            }
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info) || sx <= 0 || sy <= 0) return SystemParameters.WorkArea;
+            return new Rect(info.rcWork.Left / sx, info.rcWork.Top / sy, (info.rcWork.Right - info.rcWork.Left) / sx, (info.rcWork.Bottom - info.rcWork.Top) / sy);
+        }
+
+        /// <summary>
+        /// The size the window really takes: the content's where it follows the content or none is set, within the
+        /// minimum and maximum (the minimum wins, as in WPF).
+        /// </summary>
+        private static Size GetEffectiveSize(Window window)
+        {
+            SizeToContent fit = window.SizeToContent;
+            bool contentWidth = fit == SizeToContent.Width || fit == SizeToContent.WidthAndHeight;
+            bool contentHeight = fit == SizeToContent.Height || fit == SizeToContent.WidthAndHeight;
+            double width = contentWidth || double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = contentHeight || double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            return new Size(Math.Max(window.MinWidth, Math.Min(window.MaxWidth, width)),
+                Math.Max(window.MinHeight, Math.Min(window.MaxHeight, height)));
+        }
+
         #endregion
 
         #region Colors and images
@@ -258,10 +313,15 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public int dwFlags; }
 
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT rect, int flags);
     }
 }
